The record of a session is only half a record. Each session gets its own object for results and rewards, but its start time, mutators, sector count, deaths and kill count are shared by all sessions and wiped when the next one begins. Anything still holding the finished session then sees its rewards beside nothing else. A session's record should carry all of these figures itself and keep them after a new session starts, including any mutator or death collection taken from it earlier. Existing code that reads or sets the current session's values must keep compiling and get the same values.

`SessionInfo` does two things at once. It is an object, created anew by `Begin` and reached through `Instance`, and that object carries `results`, `AlloysRewarded` and `BiomassRewarded`. It is also a bag of static state: `StartTime`, `ActiveMutators`, `totalSectorCount`, `PlayerDeathCount`, `RemotePlayerDeathCounts` and `UnremarkableCount`. Both halves describe the same session, but only the first half belongs to it.

The split shows in `Begin`. It replaces `_instance`, which is enough to reset the rewards and results, and then goes through the statics one at a time: set the clock, clear a list, zero three counters, clear a dictionary. Nothing ties that sequence to the declarations further down. Whoever adds another figure to the tally has to know that an instance member resets itself while a static one needs its own line in `Begin`, and a forgotten line quietly carries a number from one session into the next.

The sharper problem is what happens to a finished session. Say a session ends with `PlayerDeathCount` at 3, one entry of 2 in `RemotePlayerDeathCounts`, `UnremarkableCount` at 40 and `AlloysRewarded` at 120, and some code keeps the `SessionInfo` it got from `Instance`. After `Begin`, the present lines leave that object with 120 alloys, while the deaths and kills are gone everywhere: the counters read 0 and the dictionary is empty. With the figures on the object, the kept record still has 3 in `deathCount`, the entry of 2 in `remoteDeathCounts`, 40 in `unremarkableCount` and 120 alloys, while the static names read 0 and empty for the new session.

So I want the object to be the record, with all six figures as instance members beside `results` and the rewards. `Begin` then has only one thing to do, which is to put a fresh object in `_instance`. The field initialisers supply the current UTC time, empty collections and zero counts, which are the same values `Begin` assigns by hand today. A new figure added next to them is reset without anyone having to remember it.

The static names have to stay, because the rest of the program goes through them: the tally stats read `SessionInfo.ActiveMutators`, `SessionInfo.totalSectorCount` and `SessionInfo.UnremarkableCount`, and the tally screen calls `Any()` on the mutators. I turn them into static properties that forward to `Instance`. The four plain values get a getter and a setter, so assignments and increments on `PlayerDeathCount` and its neighbours still compile. The two collections get only a getter, since they are `readonly` today and nobody can be assigning them.

The instance members need names of their own, as C# does not allow a static and an instance member with the same name in one class. I considered copying the statics into a snapshot at the top of `Begin` instead. That would preserve the finished numbers, but it would keep the manual reset and add a manual copy next to it, so there would be two lists to keep in step rather than one. It would also leave the running session's object just as incomplete as it is now.

Turning fields into properties is compatible in source but not in every use. Passing `SessionInfo.PlayerDeathCount` by `ref`, for instance to an interlocked increment, would stop compiling, and so would any reflection that looks for a field stop finding it. The uses I know of are plain reads, so this is probably a non-issue, but a full build of the program still has to confirm it.

The collections change in one observable way. Today `Begin` empties the same list and dictionary it has always used, so a reference taken during one session turns empty when the next begins. Afterwards the new session has its own collections and the old reference keeps its contents. For a view still showing the finished session that is exactly what is wanted. For code that fetches the list once and expects it to follow every later session it would be wrong, and callers that cache it need checking; those I know of ask `SessionInfo` by name at the point of use.

Before the first `Begin` there is a small point about the clock. `StartTime` is now filled when the type is initialised; under the new arrangement it is filled when the first record is created, which happens on the first touch of `Instance` or of any forwarding property. Those moments are practically the same, and `Begin` sets the real start either way. Values written before `Begin` land in that first record and are replaced along with it, just as they are reset now.

`Sector` I leave alone. It asks `SessionManager.Instance` for the live sector and stores nothing, so there is no figure here to preserve. Keeping the sector with the record would be a separate decision about how long sector objects should live. `MultiPlayerDeathCount` keeps its static signature and, presumably adding up `RemotePlayerDeathCounts`, follows the current session through the forwarding property.

A test should set every static name, keep `Instance`, call `Begin`, and check two things: the static names read zero or empty with a start time no earlier than the call, and the kept object still has every value it was given. It should also keep references to `ActiveMutators` and `RemotePlayerDeathCounts` across the call and check that they retain their entries, and that adding to the new session's collections does not reach the old ones. Last, incrementing `PlayerDeathCount` through the static name should show up in `Instance.deathCount`, which pins down that there is one store and not two.

@@ -13,25 +13,26 @@
     public static SessionInfo Instance => _instance ??= new SessionInfo();
 
     /// <summary>
-    /// Starts the record of a new session, now.
+    /// Starts the record of a new session, now. The record of the session before keeps its figures.
     /// </summary>
     public static void Begin()
     {
         _instance = new SessionInfo();
-        StartTime = DateTime.UtcNow;
-        ActiveMutators.Clear();
-        totalSectorCount = 0;
-        PlayerDeathCount = 0;
-        RemotePlayerDeathCounts.Clear();
-        UnremarkableCount = 0;
     }
 
-    public static DateTime StartTime = DateTime.UtcNow;
+    /// <summary>
+    /// When the current session began, in UTC.
+    /// </summary>
+    public static DateTime StartTime
+    {
+        get => Instance.startTime;
+        set => Instance.startTime = value;
+    }
 
     /// <summary>
     /// The mutators in force in the session.
     /// </summary>
-    public static readonly List<GUIDUnion> ActiveMutators = new List<GUIDUnion>();
+    public static List<GUIDUnion> ActiveMutators => Instance.mutators;
 
     public static SessionSector Sector => SessionManager.Instance.Sector;
 
@@ -43,22 +44,34 @@
     /// <summary>
     /// The sectors the session went through.
     /// </summary>
-    public static int totalSectorCount;
+    public static int totalSectorCount
+    {
+        get => Instance.sectorCount;
+        set => Instance.sectorCount = value;
+    }
 
     /// <summary>
     /// How often the local player died.
     /// </summary>
-    public static int PlayerDeathCount;
+    public static int PlayerDeathCount
+    {
+        get => Instance.deathCount;
+        set => Instance.deathCount = value;
+    }
 
     /// <summary>
     /// The deaths of the other players, by player.
     /// </summary>
-    public static readonly Dictionary<string, int> RemotePlayerDeathCounts = new Dictionary<string, int>();
+    public static Dictionary<string, int> RemotePlayerDeathCounts => Instance.remoteDeathCounts;
 
     /// <summary>
     /// Enemies killed that were none of the special kinds.
     /// </summary>
-    public static int UnremarkableCount;
+    public static int UnremarkableCount
+    {
+        get => Instance.unremarkableCount;
+        set => Instance.unremarkableCount = value;
+    }
 
     public static int MultiPlayerDeathCount()
     {
@@ -69,6 +82,36 @@
     }
 
     public readonly SessionResults results = new SessionResults();
+
+    /// <summary>
+    /// When this session began, in UTC.
+    /// </summary>
+    public DateTime startTime = DateTime.UtcNow;
+
+    /// <summary>
+    /// The mutators in force in this session.
+    /// </summary>
+    public readonly List<GUIDUnion> mutators = new List<GUIDUnion>();
+
+    /// <summary>
+    /// The sectors this session went through.
+    /// </summary>
+    public int sectorCount;
+
+    /// <summary>
+    /// How often the local player died in this session.
+    /// </summary>
+    public int deathCount;
+
+    /// <summary>
+    /// The deaths of the other players in this session, by player.
+    /// </summary>
+    public readonly Dictionary<string, int> remoteDeathCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Enemies killed in this session that were none of the special kinds.
+    /// </summary>
+    public int unremarkableCount;
 
     public int AlloysRewarded;
     public int BiomassRewarded;
